Every story line appears in the text box in one go, even when the caller asks for animation: SetStoryText accepts playTween and does nothing with it. Long dialogue lands as a block and gives the scene no pace. When animation is requested, text should appear progressively, at a speed adjustable on the panel, without ever showing half a colour or style tag. A tap while text is still appearing should show the whole line and not advance the story. The PlayStory callback should run only once the full line is on screen. With animation off, text stays instant.

SetStoryText takes a playTween argument and ignores it: the body is a single assignment to StoryLabel.text. PlayStory passes the flag along faithfully, first with an empty string and then with the line itself, so the intent to animate text is already in the signature while nothing acts on it. That is the gap I want to fill, and the flag is the natural switch for it.

The effect itself is simple: show a growing prefix of the line until all of it is visible. The harder part is everything that assumes text is complete the moment it is set. There are three such assumptions here. The callback runs immediately after the assignment, a tap always goes straight to OnStoryEvent, and Close never has to think about unfinished text.

I take the callback first. Today, when it runs, the full line is on the label. I want to preserve that guarantee, so under animation the callback waits for the last character. Running it at the start of the reveal would keep its old timing but break what it means; if the presenter starts its countdown there, which is probable, a long line could be cut off while still appearing. The price is that anything else the presenter does in that callback also moves later, and that should be checked on its side.

Taps come next. The click handler raises OnClickView with 0, which means advance. A player who taps during the reveal almost always wants to read the rest, so that tap should complete the line and stop there. The following tap advances as it does now. The start of a story does not go through the click handler, so the story ID is never swallowed by this check.

For driving the reveal I choose Update with a start time over a coroutine. A coroutine would need cancelling from several places, whereas here a single nullable string says whether a reveal is running, and clearing it is enough. Update returns at once when that string is null, so an idle panel pays practically nothing.

The clock matters too. If a story plays while the game is paused through the time scale, scaled delta time would leave the text frozen and the callback would never run. Time.realtimeSinceStartup is unaffected by that. Its side effect is that a long hitch makes the text jump ahead, which is harmless, since the player simply sees more of the line.

Cutting a string at an arbitrary index is wrong for an NGUI label, because colour and style tags live inside the text. A prefix ending in the middle of a tag would flash raw brackets on screen. So I work out the allowed cut points up front, one after each visible character, and skip over tags when the label has supportEncoding on. With encoding off, the brackets are ordinary text and count as characters.

Take the line "[ff0000]Hi[-]!" as an example. Currently all 14 characters are assigned at once. With the reveal, the cut points are 9, 10 and 14, so the label goes from empty to "[ff0000]H", then "[ff0000]Hi", and finally the full string. The opening colour tag always arrives together with its first letter, and the closing tag arrives with the exclamation mark. At the default of 30 characters per second, this takes a tenth of a second.

A plain "Hello" has cut points 1 to 5. At 0.12 seconds the count is 3 and the label reads "Hel"; once the count reaches 5 the full text is set and the callback runs. With playTween false, the same call assigns "Hello" and runs the callback immediately, exactly the sequence the present closure has. A speed of zero or below takes that instant path as well, which gives designers a way to switch the effect off on the prefab.

Tag recognition is a small list plus a check for hexadecimal colours of two, six or eight digits, and url tags by prefix. I could lean on the label library's own parser, but its shape differs between versions and I only need a length. A wrong guess is cheap in either direction: a bracketed word mistaken for a tag merely appears together with the next character, and an unknown tag is typed out letter by letter. Surrogate pairs are kept whole for the same reason, so a character outside the basic plane never appears as half a symbol.

Empty and null text need care. PlayStory begins by setting string.Empty with the same flag, and that call must clear the label at once. Nothing visible means no cut points, so it falls to the instant path, and null is passed to the label as it is today. The same applies to a line made only of tags. That initial clearing also ends any reveal left over from the previous line.

When a new line replaces one still appearing, the old callback is dropped. It signals that a certain line is fully on screen, and that moment never came; running it later would report on a line that has gone. When a reveal does end, by time or by tap, I clear the state before invoking the callback, because the callback may well start the next line and must not have its fresh reveal wiped afterwards.

Close has to settle things before onStoryEnd. The panel can be kept after closing, and I know the ranking board passes true for that option. Without handling, a kept panel would go on typing and fire its callback after the story had ended. Putting the whole text on the label and discarding the callback leaves it looking as it does today. Doing this first matters because the end callback could start another story on the same panel.

One limitation I accept is that a word near the right edge may jump to the next line as it grows, since the label wraps only what it has been given. Tests should pin down the cut points for plain, tagged and encoding-off text, that a tap during the reveal raises nothing while the next one raises 0, that the callback runs exactly once with the full text on the label, that playTween false stays synchronous, and that closing midway never runs the line's callback. The header comment also says every later tap advances, so it has to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the story panel. The static PlayStory preloads the backgrounds, effects and portrait
  * sprites a story needs, creates the panel under UI Root if none exists, and raises OnClickView
- * with the story ID so the presenter starts the story. Later taps raise OnClickView with 0 to
- * advance. The IStoryView methods then draw each line: they put the speaker in front, cross-fade
+ * with the story ID so the presenter starts the story. Animated text appears character by
+ * character; a tap during that time completes the line, and any other later tap raises OnClickView
+ * with 0 to advance. The IStoryView methods draw each line: they put the speaker in front, cross-fade
  * between two background objects and run story events on a chosen target. Close runs the end
  * callback and destroys the panel unless it was asked to stay.
  */
@@ -19,6 +20,10 @@
 	public UITexture IconSprite;
 	public UILabel StoryLabel;
 	public UILabel ContinueLabel;
+	/// <summary>
+	/// Speed of animated story text. Zero or less shows every line at once.
+	/// </summary>
+	public float CharactersPerSecond = 30f;
     #region Resource
 	/// <summary>
 	/// 剧情界面上背景使用的素材,两个互相切换待机
@@ -36,6 +41,25 @@
 	private bool isNotDestory;
 
 	private int bgIndex;
+
+	// Style tags the label consumes instead of drawing; colours and urls are matched separately.
+	private static readonly string[] markupTags =
+	{
+		"-", "b", "/b", "i", "/i", "u", "/u", "s", "/s", "c", "/c",
+		"sub", "/sub", "sup", "/sup", "/url"
+	};
+
+	// The full line being revealed, or null when no reveal is running.
+	private string revealText;
+
+	// For each visible character of revealText, the length of the prefix that ends with it.
+	private readonly List<int> revealStops = new List<int>();
+
+	private int revealedCount;
+
+	private float revealStart;
+
+	private Action onTextShown;
 
 	public event Action<int> OnClickView;
 
@@ -167,8 +191,32 @@
 			OnClickView(id);
 	}
 
+	private void Update()
+	{
+		if (revealText == null)
+			return;
+
+		// Real time is used so the text still appears while the time scale is 0.
+		int count = (int)((Time.realtimeSinceStartup - revealStart) * CharactersPerSecond);
+		if (count >= revealStops.Count)
+		{
+			FinishReveal();
+		}
+		else if (count > revealedCount)
+		{
+			revealedCount = count;
+			StoryLabel.text = revealText.Substring(0, revealStops[count - 1]);
+		}
+	}
+
 	private void onClickView(GameObject g)
 	{
+		// A tap on a line that is still appearing completes it instead of advancing.
+		if (revealText != null)
+		{
+			FinishReveal();
+			return;
+		}
 		OnStoryEvent();
 	}
 
@@ -196,12 +244,8 @@
 
 		SetStoryText(string.Empty, playTween); 
 		IconSprite.gameObject.SetActive(false);
-		Action storyAction = () =>
-		{
-			SetStoryText(storyText, playTween);
-			if (callback != null)
-				callback();
-		};
+		// The callback runs once the whole line is on screen.
+		Action storyAction = () => ShowStoryText(storyText, playTween, callback);
 		characterSide = side;
 
 		switch (side)
@@ -250,7 +294,104 @@
 
 	public void SetStoryText(string s, bool playTween = true)
 	{
-		StoryLabel.text = s;
+		ShowStoryText(s, playTween, null);
+	}
+
+	private void ShowStoryText(string s, bool playTween, Action onShown)
+	{
+		// A line that is replaced while still appearing never runs its callback.
+		StopReveal();
+
+		revealStops.Clear();
+		if (playTween && CharactersPerSecond > 0f && !String.IsNullOrEmpty(s))
+			CollectRevealStops(s);
+
+		// Nothing to animate: show the text at once.
+		if (revealStops.Count == 0)
+		{
+			StoryLabel.text = s;
+			if (onShown != null)
+				onShown();
+			return;
+		}
+
+		StoryLabel.text = string.Empty;
+		revealText = s;
+		revealedCount = 0;
+		revealStart = Time.realtimeSinceStartup;
+		onTextShown = onShown;
+	}
+
+	/// <summary>
+	/// Puts the whole line on the label and runs its callback.
+	/// </summary>
+	private void FinishReveal()
+	{
+		// The state is cleared first because the callback may start the next line.
+		var shown = onTextShown;
+		StopReveal();
+		if (shown != null)
+			shown();
+	}
+
+	/// <summary>
+	/// Puts the whole line on the label and drops its callback.
+	/// </summary>
+	private void StopReveal()
+	{
+		if (revealText == null)
+			return;
+
+		StoryLabel.text = revealText;
+		revealText = null;
+		onTextShown = null;
+	}
+
+	private void CollectRevealStops(string s)
+	{
+		int i = 0;
+		while (i < s.Length)
+		{
+			int markupLength = StoryLabel.supportEncoding ? GetMarkupLength(s, i) : 0;
+			if (markupLength > 0)
+			{
+				i += markupLength;
+				continue;
+			}
+			// Surrogate pairs are one visible character.
+			i += char.IsHighSurrogate(s[i]) && i + 1 < s.Length ? 2 : 1;
+			revealStops.Add(i);
+		}
+	}
+
+	private static int GetMarkupLength(string s, int start)
+	{
+		if (s[start] != '[')
+			return 0;
+
+		int end = s.IndexOf(']', start);
+		if (end < 0)
+			return 0;
+
+		string tag = s.Substring(start + 1, end - start - 1);
+		bool isMarkup = Array.IndexOf(markupTags, tag) >= 0
+			|| tag.StartsWith("url=", StringComparison.Ordinal)
+			|| IsHexColor(tag);
+		return isMarkup ? end - start + 1 : 0;
+	}
+
+	private static bool IsHexColor(string tag)
+	{
+		// AA, RRGGBB or RRGGBBAA.
+		if (tag.Length != 2 && tag.Length != 6 && tag.Length != 8)
+			return false;
+
+		foreach (char c in tag)
+		{
+			if (!Uri.IsHexDigit(c))
+				return false;
+		}
+		return true;
 	}
 
 	public void SetCharacter(StoryData storyData)
@@ -276,6 +417,8 @@
 
 	public void Close()
 	{
+		// A panel that is kept must not go on typing after the story has ended.
+		StopReveal();
 		if (onStoryEnd != null) {
 			onStoryEnd();
 		}
